The stepping walks in this helper class can only move one element at a time and test for the end. A caller that needs to know how many elements lie between a begin and an end iterator, or wants to jump several elements at once, has to loop and count by hand. The bni walk is worse off: it can be read but not stepped or ended at all. Every walk should be able to report the element count between two iterators and skip ahead by a given number of elements. The bni walk should also get the same stepping and end test as the other walks.

Each iterator walk in this class is a raw address in the first 8 bytes of a std70 wrapper. A reader casts that address to the element type, an Advance helper adds a fixed stride, and an IsNotEqual helper compares two raw addresses. The bmv walk uses 4 bytes, bng 16, bnh 8, bnk 4 and bnp 8. Nothing else is offered apart from StoreElementId and IsEqualIterator on the bmv walk. A caller can only ask whether two iterators differ or are equal and can only move forward one element per call.

This leaves two gaps. The first is size. With a begin and an end iterator, a caller that wants to reserve a managed array or check an expected length must call the Advance helper in a loop until IsNotEqual turns false, counting as it goes. That is linear work for something the two addresses already encode. The second is random access. A caller that wants the element at position n must also step n times.

The bni walk has a third gap. Only GetBctFromBni exists. Its comment says the address comes from a bni iterator such as one filled by CopyBefValue. There is no helper to step it and no helper to compare it with an end, so a caller cannot walk a bni range through this class at all. Every other reader here has an Advance and an IsNotEqual partner next to it. This one is missing both.

I want one consistent set of additions per walk: an element count between two iterators and a multi-element step. The bni walk also gets the single step and the end test it lacks. I am keeping the existing naming shape, with the stride in the name: AdvanceIterator4By and DistanceIterator4 for bmv, then AdvanceBng16By, DistanceBng16 and so on. A reader can then see the stride without opening the body, just as AdvanceBnk4 and AdvanceBnp8 show it today.

The count is (end − self) / stride, taken on the raw long values. I use a signed long for the result, matching how the slot itself is read everywhere here (*(long*)self), so an end below self gives a negative count instead of wrapping to a huge unsigned value. C# integer division truncates toward zero. If two addresses are not a whole number of strides apart, the remainder is simply dropped. That can only happen if the iterators did not come from the same walk, and I say so in the comment rather than trying to detect it. Nothing is read through either address, in keeping with the file's other address helpers, such as GetCmOffset28, whose comment notes that nothing is read.

The multi-element step writes *(long*)self + count * stride back into the slot and returns self, the same return convention as AdvanceBng16 and the others, so calls still chain. A negative count moves backward. Like the single-step helpers it has no bounds check. The caller compares against an end iterator, or uses the new count first, before reading.

I considered a single generic helper that takes the stride as a parameter. The file never does that: every stride is fixed in a method whose parameter type names the walk, and a stride passed at the call site is exactly the mistake the typed wrappers avoid. I also considered putting the count on the reader side, for example returning a length from the CopyXValue helpers. Those helpers only copy one slot into one result and have no end to measure against, so the count belongs with the iterator pair.

For the bni walk, the stride is 8. GetBctFromBni views the current address as a NativeCurveLoopHandle*. That handle is probably a single pointer-sized slot, like the other handles in this class that are written through *(long*) and walked with 8-byte steps. GetPnFromBnh with AdvanceBnh8 and GetGaFromBnp with AdvanceBnp8 are the same shape: a walk over pointer-sized handles. The new bni comment on GetBctFromBni therefore says it matches AdvanceBni8 and keeps the note about CopyBefValue as a source of the address. AdvanceBni8 and IsNotEqualBni copy the bodies of AdvanceBnh8 and IsNotEqualBnh, with the same one-byte bool marshalling on the comparison.

Some examples. For a bmv pair with begin at 1000 and end at 1012, there is no helper to ask today. A caller calls AdvanceIterator4 three times, getting 1004, 1008 and 1012, and stops when IsNotEqualIterator returns false. With the new count the answer is (1012 − 1000) / 4 = 3 in one call. For a bng pair at 1000 and 1048, the count is 48 / 16 = 3. AdvanceBng16By with count 2 moves 1000 to 1032, where three single steps would have reached 1048. Equal addresses give 0 for every walk.

A negative case: a bnh begin at 1024 and end at 1000 gives (1000 − 1024) / 8 = −3. The caller can see that the iterators were swapped. The current IsNotEqualBnh would report true forever while AdvanceBnh8 walks away from the end. A misaligned bnk pair at 1000 and 1006 gives 6 / 4 = 1.

The header comment at the top of the class describes the iterator helpers as reading an address, stepping it and comparing it with an end address. That sentence becomes incomplete once counting exists, so I extend it to say the helpers also count whole elements between two addresses. The rest of that comment, about ownership and the MoveConstruct and MoveAssign pairs, stays as it is. The existing single-step comments stay true: AdvanceIterator4 still has no bounds check and still moves 4 bytes, and the new comments refer back to it rather than restating it.

The existing helpers keep their signatures and behaviour. Only the GetBctFromBni comment changes, because it must now name its stepping partner. The additions go directly after each walk's IsNotEqual helper, so every walk's helpers stay grouped. The bni set goes after GetBctFromBni at the end of the class.

A test should pin down several points for each walk. The count of a begin and end built by storing known addresses equals the number of single Advance calls needed to make IsNotEqual false. AdvanceBy with count n lands on the same address as n single steps. AdvanceBy with count 0 leaves the slot unchanged. A swapped pair gives the negative of the forward count. For bni specifically, a test should check that AdvanceBni8 moves 1000 to 1008, that IsNotEqualBni and DistanceBni8 agree at the end, and that GetBctFromBni after one step returns the address 1008 as a NativeCurveLoopHandle*.

@@ -5,9 +5,9 @@
  * returns the pointer and leaves its slot at 0. A Destroy...Handle method tears an object down
  * only when its slot is non-null. The Marshal...Out methods give a null proxy for a zero slot;
  * four of them also zero the slot and build the proxy themselves, so a later Destroy on that slot
- * does nothing. Iterator helpers read an address, step it by a fixed number of bytes and compare
- * it with an end address, while MoveConstruct and MoveAssign pairs share one call each with the
- * arguments swapped.
+ * does nothing. Iterator helpers read an address, step it by a fixed number of bytes, compare
+ * it with an end address and count the whole elements between two addresses, while MoveConstruct
+ * and MoveAssign pairs share one call each with the arguments swapped.
  */
 using System.Runtime.InteropServices;
 
@@ -361,6 +361,26 @@
     return *(long*)self != *(long*)right;
   }
 
+  /// <summary>
+  /// Moves the raw address forward by count 4-byte elements, so 1000 with count 3 becomes 1012; a
+  /// negative count moves it back. As with AdvanceIterator4 there is no bounds check.
+  /// </summary>
+  internal static unsafe std70.bmv* AdvanceIterator4By(std70.bmv* self, long count)
+  {
+    *(long*)self = *(long*)self + count * 4L;
+    return self;
+  }
+
+  /// <summary>
+  /// Counts the 4-byte elements from self up to end, so 1000 to 1012 gives 3 and equal addresses
+  /// give 0. Nothing is read through either address; an end below self gives a negative count,
+  /// and a gap that is not a multiple of 4 loses its remainder.
+  /// </summary>
+  internal static unsafe long DistanceIterator4(std70.bmv* self, std70.bmv* end)
+  {
+    return (*(long*)end - *(long*)self) / 4L;
+  }
+
   internal static unsafe bmt* ForwardBmt(bmt* self)
   {
     return self;
@@ -1606,6 +1626,23 @@
   }
 
   /// <summary>
+  /// Works like AdvanceIterator4By with 16-byte elements, so 1000 with count 3 becomes 1048.
+  /// </summary>
+  internal static unsafe std70.bng* AdvanceBng16By(std70.bng* self, long count)
+  {
+    *(long*)self = *(long*)self + count * 16L;
+    return self;
+  }
+
+  /// <summary>
+  /// Works like DistanceIterator4 with 16-byte elements, so 1000 to 1048 gives 3.
+  /// </summary>
+  internal static unsafe long DistanceBng16(std70.bng* self, std70.bng* end)
+  {
+    return (*(long*)end - *(long*)self) / 16L;
+  }
+
+  /// <summary>
   /// Gives the current element of a walk with an 8-byte stride, matching AdvanceBnh8.
   /// </summary>
   internal static unsafe Spruce* GetPnFromBnh(std70.bnh* self)
@@ -1626,6 +1663,23 @@
   }
 
   /// <summary>
+  /// Works like AdvanceIterator4By with 8-byte elements, so 1000 with count 3 becomes 1024.
+  /// </summary>
+  internal static unsafe std70.bnh* AdvanceBnh8By(std70.bnh* self, long count)
+  {
+    *(long*)self = *(long*)self + count * 8L;
+    return self;
+  }
+
+  /// <summary>
+  /// Works like DistanceIterator4 with 8-byte elements, so 1000 to 1024 gives 3.
+  /// </summary>
+  internal static unsafe long DistanceBnh8(std70.bnh* self, std70.bnh* end)
+  {
+    return (*(long*)end - *(long*)self) / 8L;
+  }
+
+  /// <summary>
   /// Gives the current element of a walk with a 4-byte stride, matching AdvanceBnk4.
   /// </summary>
   internal static unsafe PlanViewRangeError.Enum* GetPlanViewRangeError(std70.bnk* self)
@@ -1646,6 +1700,23 @@
   }
 
   /// <summary>
+  /// Works like AdvanceIterator4By, so 1000 with count 3 becomes 1012.
+  /// </summary>
+  internal static unsafe std70.bnk* AdvanceBnk4By(std70.bnk* self, long count)
+  {
+    *(long*)self = *(long*)self + count * 4L;
+    return self;
+  }
+
+  /// <summary>
+  /// Works like DistanceIterator4, so 1000 to 1012 gives 3.
+  /// </summary>
+  internal static unsafe long DistanceBnk4(std70.bnk* self, std70.bnk* end)
+  {
+    return (*(long*)end - *(long*)self) / 4L;
+  }
+
+  /// <summary>
   /// Gives the current element of a walk with an 8-byte stride, matching AdvanceBnp8.
   /// </summary>
   internal static unsafe NativeNullCheckHandleGa* GetGaFromBnp(std70.bnp* self)
@@ -1666,11 +1737,61 @@
   }
 
   /// <summary>
-  /// Reads the address held by a bni iterator, such as one filled by CopyBefValue, as a
-  /// NativeCurveLoopHandle pointer.
+  /// Works like AdvanceIterator4By with 8-byte elements, so 1000 with count 3 becomes 1024.
+  /// </summary>
+  internal static unsafe std70.bnp* AdvanceBnp8By(std70.bnp* self, long count)
+  {
+    *(long*)self = *(long*)self + count * 8L;
+    return self;
+  }
+
+  /// <summary>
+  /// Works like DistanceIterator4 with 8-byte elements, so 1000 to 1024 gives 3.
+  /// </summary>
+  internal static unsafe long DistanceBnp8(std70.bnp* self, std70.bnp* end)
+  {
+    return (*(long*)end - *(long*)self) / 8L;
+  }
+
+  /// <summary>
+  /// Gives the current element of a walk with an 8-byte stride, matching AdvanceBni8. The address
+  /// is the one held by a bni iterator, such as one filled by CopyBefValue.
   /// </summary>
   internal static unsafe NativeCurveLoopHandle* GetBctFromBni(std70.bni* self)
   {
     return (NativeCurveLoopHandle*)*(long*)self;
   }
+
+  /// <summary>
+  /// Steps forward 8 bytes, one handle slot, so 1000 becomes 1008. There is no bounds check;
+  /// compare with IsNotEqualBni before reading.
+  /// </summary>
+  internal static unsafe std70.bni* AdvanceBni8(std70.bni* self)
+  {
+    *(long*)self = *(long*)self + 8L;
+    return self;
+  }
+
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool IsNotEqualBni(std70.bni* self, std70.bni* right)
+  {
+    return *(long*)self != *(long*)right;
+  }
+
+  /// <summary>
+  /// Works like AdvanceIterator4By with 8-byte elements, so 1000 with count 3 becomes 1024.
+  /// </summary>
+  internal static unsafe std70.bni* AdvanceBni8By(std70.bni* self, long count)
+  {
+    *(long*)self = *(long*)self + count * 8L;
+    return self;
+  }
+
+  /// <summary>
+  /// Works like DistanceIterator4 with 8-byte elements, so 1000 to 1024 gives 3.
+  /// </summary>
+  internal static unsafe long DistanceBni8(std70.bni* self, std70.bni* end)
+  {
+    return (*(long*)end - *(long*)self) / 8L;
+  }
 }
